When a file is neither valid UTF-8 nor starts with one of the two UTF-16 marks the detector knows, the helper always decodes it with Encoding.Default. That choice depends on the platform. On .NET Core and later it is UTF-8, so a legacy file saved in a local code page such as GBK comes back as replacement characters. Callers have no way to pass in the encoding they know their old files use.

Callers should be able to name the encoding to use when detection finds nothing. Existing calls must behave exactly as they do now.

Load checks that the file exists, asks GetType for an encoding and reads the whole text with it. The private GetType starts with reVal set to Encoding.Default. It reads every byte of the file and replaces reVal only in three cases. The first is when IsUTF8Bytes accepts the bytes or they begin with EF BB BF. The second is when they begin FE FF 00. The third is when they begin FF FE 41. Anything else keeps Encoding.Default. That value is hard-wired, and neither the public GetType(string) nor Load offers any way to change it.

This matters because Encoding.Default is not a stable choice. On the .NET Framework it is the system's ANSI code page. On .NET Core and later it is UTF-8. The program's JSON rule files are probably UTF-8 and pass the IsUTF8Bytes test, so they are unaffected. But any file that fails that test is exactly the kind that needs a real legacy code page. On a modern runtime it gets decoded as UTF-8 anyway, which is the one encoding it was just shown not to be.

Take a file holding the two bytes C4 E3. IsUTF8Bytes sees C4, counts two leading one bits and sets charByteCounter to 2. The next byte, E3, has (E3 & C0) equal to C0, not 0x80, so the test returns false. The file does not start with FE FF or FF FE, so today the result is Encoding.Default. On .NET Core, ReadAllText then yields replacement characters. With the new option, a caller who passes a GBK encoding gets that encoding back and the intended text. Now take a pure ASCII file containing "[]". IsUTF8Bytes accepts it, and the result is Encoding.UTF8 both today and after the change. The fallback is never consulted.

I will add a second Load that takes the fallback encoding, plus a matching public GetType(string, Encoding). The private GetType will receive the fallback and use it as the starting value of reVal instead of Encoding.Default. The existing one-argument Load and GetType become one-line forwards that pass Encoding.Default. Every current caller therefore gets the same encoding and the same text as before. That includes the rule-engine classes, which deserialize the result of Load(filename). The missing-file check stays in the new Load, so the one-argument Load still throws the same plain Exception with the same message. The try/catch around ReadAllText is left alone.

I prefer this to changing the hard-coded default itself, for example to a fixed code page. That would silently change results for existing callers. It would also need a code-page provider registered on .NET Core, which this helper cannot assume. I also prefer it to a static settable property. A mutable global would let one part of the program change how another part reads its files. Passing the fallback per call keeps the decision with the caller who knows where the file came from.

There are a few edge cases. A null fallback is treated as Encoding.Default, so Load(file, null) behaves like Load(file). The fallback only applies when detection fails. It never overrides a positive UTF-8 or UTF-16 result, so a caller cannot make a valid UTF-8 file decode wrongly by passing an unrelated encoding. Overload resolution stays clear: the two-argument GetType takes a string and the private one takes a FileStream, so a literal path cannot bind to the wrong one. Obtaining an encoding such as GBK on .NET Core still requires the caller to register the code-pages provider, which is outside this helper.

The header comment says GetType otherwise falls back to Encoding.Default. That will need to mention the caller-supplied alternative so it stays true. I will also give the new Load a summary in the same style as the existing one.

Tests should pin down several things. A file with bytes that are not valid UTF-8 should decode with the supplied fallback. A UTF-8 file such as the existing "症状" case should give the same string whatever fallback is passed. Passing null should give the same result as the one-argument Load. A missing file should still raise Exception through both overloads. The existing assertions on Load(file) should continue to pass unchanged.

@@ -2,7 +2,7 @@
  * Reads a text file after guessing its encoding from its bytes. Load checks that the file exists,
  * asks GetType for an encoding and reads the whole text with it; GetType reads the entire file,
  * tests it as UTF-8 first, then for two UTF-16 byte-order marks, and otherwise falls back to
- * Encoding.Default.
+ * Encoding.Default, or to the fallback encoding a caller passes to the two-argument overloads.
  */
 using System;
 using System.IO;
@@ -17,13 +17,23 @@
     /// <param name="filename"></param>
     public static string Load(string filename)
     {
+        return Load(filename, Encoding.Default);
+    }
+
+    /// <summary>
+    /// 显示文件文本,无法判断编码时使用 fallback
+    /// </summary>
+    /// <param name="filename"></param>
+    /// <param name="fallback">Used when the bytes are neither UTF-8 nor marked UTF-16; null means Encoding.Default.</param>
+    public static string Load(string filename, System.Text.Encoding fallback)
+    {
         // A missing file surfaces as a plain Exception naming the file.
         if (!File.Exists(filename))
         {
             throw new Exception("CAN NOT FOUND FILE " + filename);
         }
 
-        System.Text.Encoding encoding = DocumentHelper.GetType(filename);
+        System.Text.Encoding encoding = DocumentHelper.GetType(filename, fallback);
 
         try
         {
@@ -39,15 +49,21 @@
     #region GetType
     public static System.Text.Encoding GetType(string FILE_NAME)
     {
+        return GetType(FILE_NAME, Encoding.Default);
+    }
+
+    public static System.Text.Encoding GetType(string FILE_NAME, System.Text.Encoding fallback)
+    {
         using (System.IO.FileStream fs = new System.IO.FileStream(FILE_NAME, System.IO.FileMode.Open, System.IO.FileAccess.Read))
         {
-            return GetType(fs);
+            return GetType(fs, fallback);
         }
     }
 
-    private static System.Text.Encoding GetType(System.IO.FileStream fs)
+    private static System.Text.Encoding GetType(System.IO.FileStream fs, System.Text.Encoding fallback)
     {
-        Encoding reVal = Encoding.Default;
+        // Whatever is neither UTF-8 nor marked as UTF-16 is read with the caller's fallback.
+        Encoding reVal = fallback ?? Encoding.Default;
 
         BinaryReader r = new BinaryReader(fs, System.Text.Encoding.Default);
         var iOut = 1;
